The parent list for imported birds cannot yet resolve a whole batch. Handing it a list of individuals does nothing, so every ring stays without an ID. Matching also treats rings that differ only in letter case as different, although the importer ignores case. An individual with no ID yet makes an entry count as found, and empty rings produce nameless progenitors.

Passing a list should resolve every entry, ignoring case and unsaved individuals. Progenitor lists should skip empty rings and case duplicates. Callers should also be able to get only the rings still unresolved, so known parents are not created twice.

The clearest gap is in the list-level InsertarPadres. It takes a List of IndividuoCompleto, loops over it inside a try block, and the loop body is empty. A caller who passes a full set of individuals gets no exception and no result: no entry receives an ID. The signature promises a batch resolution that never happens, and the silence makes it easy to miss.

The matching rule itself already exists one level down, in insertarPadres on clsPadres, which takes one individual and compares its Anilla with the two rings of that entry. So the batch operation needs no second matching algorithm. It only has to offer each individual to each entry. Before relying on that rule for a whole list, though, I want it to be right, because a batch run spreads any flaw in it over every entry.

The first flaw is letter case. The comparison is _item.Anilla.Equals(AnillaMadre), which is ordinal and case sensitive. I know that the importer, when it copies IDs out of a clsPadres, compares both rings after ToUpper on each side. The two halves of the same job therefore disagree: a ring typed as es-01 in one row and ES-01 in another is the same ring to the importer and two different rings here. The importer's rule is the more useful one, since rings probably come from hand-prepared data.

The second flaw is the encontrado flag. Both ID setters raise it on any assignment, including 0. When insertarPadres meets a matching individual whose ID is 0, it assigns 0, the flag goes up, and the ring still counts as unresolved because the ID is below 1. The entry claims to have found a parent while holding none. This matters here because the progenitor lists built by this very code contain new individuals with only Anilla set, so unsaved individuals are a normal thing to meet. The importer likewise only accepts IDs above 0.

I make encontrado a computed property that is true while either ID is above 0. The alternative is to keep the stored flag and guard each setter, but then the flag and the IDs remain separate pieces of state that can drift, for example when an ID is reset to 0 after a match. Deriving the flag removes that possibility. Its setter is private today, so no outside code can be assigning it, and reading it works as before. The one difference a reader of the flag notices is the intended one: assigning 0 no longer counts as a find.

The question of whether a ring still needs an ID comes up in the matching and again when listing what is left. I give each clsPadres two read-only properties for it, one for the mother and one for the father: the ring is not empty and its ID is below 1. That condition is what the present nested ifs spell out with their null and string.Empty checks, so insertarPadres becomes shorter and keeps its meaning. An individual with an ID below 1 is turned away at the top, and the first individual with a real ID still wins, because once the ID is set the ring is no longer pending.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase in one small static helper shared by the matching and the duplicate search. I could copy the importer's ToUpper calls, but they throw on a null ring and depend on the current culture. For ordinary letters and digits the two approaches agree; under a culture with special casing rules, such as Turkish, they can differ for the letter i, and I prefer the stable result for an identifier. The static form of Equals also accepts null, so an individual without a ring simply fails to match instead of throwing.

GenerarListaProgenitores has matching problems of its own. It builds an individual for the mother and one for the father and puts each in the list unless its ring is already there. Nothing asks whether the ring is empty, so an entry with no known father contributes a progenitor with an empty Anilla. A null ring is worse: once an individual with a null Anilla is stored, the next duplicate check calls Equals on that null and fails, assuming Anilla hands back what it was given. I move the repeated block into one private method that skips empty rings and known ones.

Take two entries, the first with mother ES-01 and father ES-02, the second with mother es-01 and an empty father. Under the present lines the list holds four individuals: ES-01, ES-02, es-01 and one with an empty ring. Under the new lines it holds two, ES-01 and ES-02, in that order. The mother still comes before the father within an entry, and the first spelling met is the one kept.

Now pass three individuals for those same entries: ID 0 with ring ES-01, ID 7 with ring es-01 and ID 9 with ring ES-02. Today the list-level call changes nothing. Even feeding them one by one to the first entry leaves idMadre at 0 and idpadre at 9, since es-01 is not equal to ES-01, and the flag goes up as early as the first individual. Under the new lines the first individual is ignored, the second gives both entries mother 7, and the third gives the first entry father 9. The second entry keeps father 0, because an empty ring never asks for anything.

Once a batch can be resolved, the natural next question is which rings are still missing. I know that the plantel import form walks the result of GenerarListaProgenitores, and today that result carries every ring regardless of IDs. I do not want to make that method quietly drop resolved rings, since its caller probably counts on the full set. So there is a separate public method that lists only pending rings, built on the same private helper. If only ES-02 with ID 9 is known in the example, it returns a single individual with ring ES-01.

The nested loop costs the number of individuals times the number of entries. A dictionary keyed by ring would be faster, but it would need its own first-match handling and would bypass insertarPadres, giving two versions of the rule to keep in step. For an import of breeding stock the simple loop is probably fine, and the method can be sped up later without changing its contract. A null list still throws from the loop, and I leave the surrounding catch as it is.

The form's loop over the progenitors still compiles, and for rings that are non-empty and consistently typed it gets the same individuals in the same order. What it stops receiving are nameless progenitors and second copies that differ only in case. Whether the form already skips empty rings itself still has to be checked, but such a check would do no harm. The comments that describe the flag, the case-sensitive comparison and the file's overall job become false, so they have to be brought into line.

Tests should pin down the batch call first: two entries sharing a mother ring in different case both receive the ID, and the earlier of two individuals with real IDs wins. An individual with ID 0 must leave encontrado false and must not block a later one with ID 7. For the lists, I want a case with a null ring and an empty ring giving no individuals, one with case variants giving a single individual, and one showing that the full list keeps a resolved ring while the pending list leaves it out.

@@ -1,11 +1,13 @@
 /*
  * Matches ring codes against individuals so that the father's and mother's IDs can be resolved.
- * Each clsPadres holds the two rings it looks for and the IDs found for them. Assigning either ID
- * through its property raises the encontrado flag. insertarPadres receives individuals one at a
- * time and records an individual's ID when its Anilla equals a still unresolved ring.
- * clsPadresLista collects entries through add and reports through encontado whether any entry
- * found a parent. It also builds a list of new IndividuoCompleto objects that have only Anilla
- * set, one per ring not already listed.
+ * Each clsPadres holds the two rings it looks for and the IDs found for them. The encontrado flag
+ * is true while either ID is above 0. insertarPadres receives individuals one at a time and
+ * records an individual's ID when its Anilla equals, ignoring case, a still unresolved ring.
+ * clsPadresLista collects entries through add, resolves them against a whole list of individuals
+ * through InsertarPadres, and reports through encontado whether any entry found a parent. It also
+ * builds lists of new IndividuoCompleto objects that have only Anilla set, one per ring not
+ * already listed: GenerarListaProgenitores covers every ring and GenerarListaPendientes only
+ * those still without an ID. Empty rings are never listed.
  */
 using System;
 using Selrilia.Clases;
@@ -18,21 +20,34 @@
         private int idnai;
         private int idpai;
 
-        public bool encontrado { get; private set; }
+        // True while at least one of the two IDs is a real one, that is, above 0.
+        public bool encontrado
+        {
+            get { return idpai > 0 || idnai > 0; }
+        }
         public int idpadre
         {
             get { return idpai; }
-            // Any assignment, even of 0, sets encontrado to true.
-            set { encontrado = true; idpai = value; }
+            set { idpai = value; }
         }
         public
         string AnillaPadre { get; set; }
         public int idMadre
         {
             get { return idnai; }
-            set { encontrado = true; idnai = value; }
+            set { idnai = value; }
         }
         public string AnillaMadre { get; set; }
+
+        // A ring is pending while it is not empty and no ID above 0 is held for it.
+        public bool madrePendiente
+        {
+            get { return idnai < 1 && !string.IsNullOrEmpty(AnillaMadre); }
+        }
+        public bool padrePendiente
+        {
+            get { return idpai < 1 && !string.IsNullOrEmpty(AnillaPadre); }
+        }
 
         public clsPadres(string _AnillaPadre, string _AnillaMadre)
         {
@@ -46,17 +61,22 @@
             ** Ponemos el id de los padres en los parametros correspondientes
             ** en caso que el que esta en la lista sea el usado
             */
-            if (idMadre < 1 || idpadre < 1)
-            {
-                // A match is taken only while the mother ID is still below 1 and the ring is
-                // non-empty. After that, later individuals with the same ring are ignored, so the
-                // first match wins.
-                if ((idMadre < 1 && AnillaMadre != null) && (AnillaMadre != string.Empty && _item.Anilla.Equals(AnillaMadre)))
-                    idMadre = _item.ID;
+            // An individual without a real ID (below 1) cannot resolve a ring. Among the others
+            // the first match wins, because a resolved ring is no longer pending.
+            if (_item.ID < 1)
+                return;
 
-                if ((idpadre < 1 && AnillaPadre != null) && (AnillaPadre != string.Empty && _item.Anilla.Equals(AnillaPadre)))
-                    idpadre = _item.ID;
-            }
+            if (madrePendiente && MismaAnilla(_item.Anilla, AnillaMadre))
+                idMadre = _item.ID;
+
+            if (padrePendiente && MismaAnilla(_item.Anilla, AnillaPadre))
+                idpadre = _item.ID;
+        }
+
+        // Rings that differ only in letter case are the same ring, as they are for the importer.
+        internal static bool MismaAnilla(string _una, string _otra)
+        {
+            return string.Equals(_una, _otra, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -67,29 +87,18 @@
         public List<IndividuoCompleto> GenerarListaProgenitores()
         {
             List<IndividuoCompleto> Padres = new List<IndividuoCompleto>();
-            IndividuoCompleto individuo;
             foreach (var item in listaPadres)
             {
                 /*
                  * Genrerar madre
                  */
-                individuo = new IndividuoCompleto();
-                individuo.Anilla = item.AnillaMadre;
-                // For each entry the mother is added before the father, and a ring already in the
-                // list is not added again. Example: two entries sharing mother ring A add A once.
-                if (BuscarIndividuo(individuo.Anilla, Padres) == false)
-                {
-                    Padres.Add(individuo);
-                }
+                // For each entry the mother is added before the father. An empty ring, or one
+                // already in the list, is not added. Example: entries sharing mother A add A once.
+                AgregarProgenitor(item.AnillaMadre, Padres);
                 /*
                  * GEneramos el padre
                  */
-                individuo = new IndividuoCompleto();
-                individuo.Anilla = item.AnillaPadre;
-                if (BuscarIndividuo(individuo.Anilla, Padres) == false)
-                {
-                    Padres.Add(individuo);
-                }
+                AgregarProgenitor(item.AnillaPadre, Padres);
             }
 
             return Padres;
@@ -99,8 +108,11 @@
         {
             try
             {
+                // Every individual is offered to every entry, in the order of the list.
                 foreach (var item in lista)
                 {
+                    foreach (var padres in listaPadres)
+                        padres.insertarPadres(item);
                 }
             }
             catch (Exception ex)
@@ -110,6 +122,30 @@
             }
         }
 
+        // Lists only the rings that still have no ID, so that known parents are not created again.
+        public List<IndividuoCompleto> GenerarListaPendientes()
+        {
+            List<IndividuoCompleto> pendientes = new List<IndividuoCompleto>();
+            foreach (var item in listaPadres)
+            {
+                if (item.madrePendiente)
+                    AgregarProgenitor(item.AnillaMadre, pendientes);
+                if (item.padrePendiente)
+                    AgregarProgenitor(item.AnillaPadre, pendientes);
+            }
+            return pendientes;
+        }
+
+        private void AgregarProgenitor(string _anilla, List<IndividuoCompleto> lista)
+        {
+            if (string.IsNullOrEmpty(_anilla) || BuscarIndividuo(_anilla, lista))
+                return;
+
+            IndividuoCompleto individuo = new IndividuoCompleto();
+            individuo.Anilla = _anilla;
+            lista.Add(individuo);
+        }
+
         private bool BuscarIndividuo(string Anilla, List<IndividuoCompleto> lista)
         { 
             try
@@ -117,9 +153,7 @@
                 bool resultado = false;
                 foreach (IndividuoCompleto item in lista)
                 {
-                    // String Equals compares ordinally, so rings that differ only in letter case
-                    // do not match.
-                    if (item.Anilla.Equals(Anilla))
+                    if (clsPadres.MismaAnilla(item.Anilla, Anilla))
                         return true;
                 }
                 return resultado;
